The worker request that connects the listener to ASP.NET reaches into the listener context on every call. It walks `_context.Request` or `_context.Response` in each override. The response-header routing repeats the same case-insensitive comparison four times, including a long doubly negated condition for the headers the listener handles itself. That makes it hard to see which headers are dropped and awkward to extend the list.

Please simplify this class so each override talks to the request or response directly, and the dropped headers form one plain list. Behaviour must stay exactly the same.

ListenerWorkerRequest is the bridge between HttpListener and HttpRuntime. Besides the `_closed` flag, it keeps a single field, `_context`, the HttpListenerContext it was built from. Every override except SendKnownResponseHeader and CloseConnection walks into that context. GetHttpVerbName and GetUnknownRequestHeader go through `_context.Request`. SendStatus, SendUnknownResponseHeader, SendResponseFromMemory and EndOfRequest each go through `_context.Response`. Nothing in the class uses the context for anything else: no user, no connection info, no second look at which request or response it holds. The context is only ever a path to one of two objects, and that path is spelled out again in each method that uses it.

The header routing is the second and more awkward spot. SendUnknownResponseHeader compares `name` four times, each with `StringComparison.OrdinalIgnoreCase`. Two comparisons pick the headers that map to response properties. The other two are folded into one negated condition on the final else-if: not Connection and not Transfer-Encoding, then append. To learn which headers are dropped, a reader has to notice that this last branch has no else. To drop another header later, someone would lengthen an already long line with a third negation. The comment above the block explains the intent, but the code does not show it.

My plan is to hold the two objects the class actually uses. A readonly `_request` of type HttpListenerRequest and a readonly `_response` of type HttpListenerResponse are both set once in the constructor from `context.Request` and `context.Response`. Each override then reads as what it does: `_request.HttpMethod`, `_request.Headers[name]`, `_response.StatusCode = statusCode`, `_response.OutputStream.Write(...)`, `_response.Close()`. The `_context` field goes away. It is private, so nothing outside the class can depend on it. The constructor signature stays the same, so RequestHost.Run keeps passing the context it gets from GetContext.

For the dropped headers I want one static set built with `StringComparer.OrdinalIgnoreCase` and holding "Connection" and "Transfer-Encoding". SendUnknownResponseHeader then returns early when the name is in that set. After that guard, a plain if / else-if / else sends Content-Length to ContentLength64, Content-Type to ContentType, and anything else to AppendHeader. The set needs `System.Collections.Generic`, so that using comes in at the top of the file. The set gets a short summary saying these are the headers the listener produces from how the body is sent. I also shorten the method's comment so it no longer describes a condition that has moved.

The code suggests other shapes, and I considered them. A switch on `name.ToLowerInvariant()` would remove the repeated comparison argument. It would also allocate a lowered copy of every header name, and it would mix the dropped headers in with the two that map to properties, which is the blurring I want to avoid. A dictionary from header name to setter delegate would be clever, but with only two property-backed headers it adds indirection for no gain. Keeping the two Equals calls for Content-Length and Content-Type is honest: they do different things, while the dropped headers all do the same thing, nothing, and a set is the natural way to say that.

Another option is a private property such as `Response => _context.Response`. That shortens the chains but keeps the detour, and the constructor is already the place that knows about the context. HttpListenerContext.Request and .Response return the same instances on every access, so capturing them once is equivalent to reading them each time. I keep the early return as a separate statement instead of chaining it into the else-ifs, so the "leave it to the listener" case stands on its own.

Here is the order of checks. Before, the dropped names were only considered after both Content-Length and Content-Type had failed to match. Now they are considered first. The four names are all distinct, so no header can match more than one branch, and moving the check to the front cannot change which branch a name takes. Case handling is the same: the set's comparer is OrdinalIgnoreCase, the same comparison the old Equals calls used.

Two example inputs show this. Take `SendUnknownResponseHeader("connection", "keep-alive")`. Today the first two Equals fail; the last condition evaluates `!true && ...`, which is false, so nothing is appended. With the new lines, `ListenerOwnedHeaders.Contains("connection")` is true under the case-insensitive comparer and the method returns, so again nothing is appended. Now take `("X-AspNet-Version", "4.0.30319")`. Today both property checks fail, both negations are true, and AppendHeader("X-AspNet-Version", "4.0.30319") runs. With the new lines the set does not contain it, both Equals fail, and the same AppendHeader call runs.

A third case is `("content-length", "1234")`. Today it sets ContentLength64 to 1234. With the new lines the set does not contain it, the first Equals matches, and ContentLength64 becomes 1234. A malformed length still reaches `long.Parse` and throws FormatException as before. SendKnownResponseHeader still turns the index into a name with GetKnownResponseHeaderName and forwards it, so known headers take the same new path.

Null names are worth one thought, even though ASP.NET should never send them. Today `name.Equals` on null throws NullReferenceException. HashSet.Contains(null) returns false rather than throwing, as far as I know the framework implementation. The next line then calls `name.Equals` and throws the same NullReferenceException. The failure mode does not change.

The `_closed` flag and the guard in SendResponseFromMemory stay exactly as they are; only the receiver of Write and Close changes. EndOfRequest still sets the flag before closing, and CloseConnection still forwards to it. The double-close protection described in the existing comment still holds. Each request gets its own ListenerWorkerRequest on a pool thread, so two readonly instance fields add no sharing. The static set is never modified after its initializer, so concurrent Contains calls from several pool threads are safe.

To test this, I would drive a ListenerWorkerRequest against a real HttpListener on a loopback prefix. The test would check that Connection and Transfer-Encoding sent in any letter case never appear as appended headers. Content-Length and Content-Type should land on the response properties whatever their case. An arbitrary header should be appended unchanged. The status code should arrive, and a second EndOfRequest after CloseConnection should not throw. The same assertions should pass against the current lines, which is the point of a pure refactor.

@@ -1,6 +1,7 @@
 // Serves the web site on Mono through System.Web.Hosting, in place of xsp4 (Debian's mono-xsp4 does not
 // start on Mono 6.8). Usage: mono SiteHost.exe <site folder> [http://localhost:19523/]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -55,7 +56,18 @@
 
     public class ListenerWorkerRequest : SimpleWorkerRequest
     {
-        private readonly HttpListenerContext _context;
+        /// <summary>
+        /// Response headers the listener produces itself from how the body is sent, so the values
+        /// ASP.NET gives for them are dropped.
+        /// </summary>
+        private static readonly HashSet<string> ListenerOwnedHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Connection", "Transfer-Encoding" };
+        /// <summary>
+        /// The request is read for the verb and headers; the response receives the status, headers,
+        /// body and the final close. Both are taken from the listener context once.
+        /// </summary>
+        private readonly HttpListenerRequest _request;
+        private readonly HttpListenerResponse _response;
         /// <summary>
         /// Set once the response is closed; after that, writes and further closes do nothing.
         /// </summary>
@@ -69,19 +81,20 @@
         public ListenerWorkerRequest(HttpListenerContext context)
             : base(context.Request.Url.AbsolutePath.TrimStart('/'), context.Request.Url.Query.TrimStart('?'), TextWriter.Null)
         {
-            _context = context;
+            _request = context.Request;
+            _response = context.Response;
         }
 
-        public override string GetHttpVerbName() { return _context.Request.HttpMethod; }
+        public override string GetHttpVerbName() { return _request.HttpMethod; }
 
-        public override string GetUnknownRequestHeader(string name) { return _context.Request.Headers[name]; }
+        public override string GetUnknownRequestHeader(string name) { return _request.Headers[name]; }
 
         /// <summary>
         /// Only the numeric code is passed on; the description is not used.
         /// </summary>
         public override void SendStatus(int statusCode, string statusDescription)
         {
-            _context.Response.StatusCode = statusCode;
+            _response.StatusCode = statusCode;
         }
 
         public override void SendKnownResponseHeader(int index, string value)
@@ -93,22 +106,23 @@
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
-            // Content-Length and Content-Type go to the response's own properties. Connection and
-            // Transfer-Encoding are dropped, leaving them to the listener. Every other header is
-            // appended.
+            // Headers the listener owns are dropped. Content-Length and Content-Type go to the
+            // response's own properties. Every other header is appended.
+            if (ListenerOwnedHeaders.Contains(name))
+                return;
             if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
-                _context.Response.ContentLength64 = long.Parse(value);
+                _response.ContentLength64 = long.Parse(value);
             else if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                _context.Response.ContentType = value;
-            else if (!name.Equals("Connection", StringComparison.OrdinalIgnoreCase) && !name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
-                _context.Response.AppendHeader(name, value);
+                _response.ContentType = value;
+            else
+                _response.AppendHeader(name, value);
         }
 
         public override void SendResponseFromMemory(byte[] data, int length)
         {
             // Nothing is written once the response is closed, or when there are no bytes.
             if (!_closed && length > 0)
-                _context.Response.OutputStream.Write(data, 0, length);
+                _response.OutputStream.Write(data, 0, length);
         }
 
         public override void CloseConnection()
@@ -123,7 +137,7 @@
             if (_closed)
                 return;
             _closed = true;
-            _context.Response.Close();
+            _response.Close();
         }
     }
 }
